When the lantern runs out of oil, the light simply does the same half-second fade as putting the lantern away, so there is no sense of the flame dying. I'd like an optional "sputter" for the empty-tank moment: the light gutters a few times, dimmer each time, before going dark, with the number of flickers, total duration and depth adjustable in the inspector. It should be off by default so nothing changes until a designer enables it. Refilling or toggling mid-sputter must take over cleanly, and no light change should fight one already in progress.

The lantern has two ways of changing its light. LightOn and LightOff are coroutines that lerp lanternLight.intensity from its current value to a target over switchTime. The empty-tank branch in Update calls the same LightOff as the unequip toggle. From the player's side, running dry looks exactly like putting the lantern away, apart from the sprite swap and the lanternEmptyOil sound. A guttering flame is the obvious missing piece, and it is a self-contained option, because everything it needs is already owned here: the light, the two intensities and the moment emptiness is detected.

The plan is a Sputter coroutine and four public fields. sputterOnEmpty switches it on, sputterFlickers sets how many gutters there are, sputterTime sets the total duration and sputterDepth sets how far each gutter dips toward intensityOff. sputterOnEmpty defaults to false. With that default the empty branch still starts LightOff, so existing scenes and the cabin tests get the same half-second fade, the same sound and the same sprite change as today.

The hard part is not the flicker. Every call site today does a bare StartCoroutine, and nothing stops the fade that is already running. Two fades then write the intensity on the same frames. The one that ends last decides the final value, because each ends with a hard assignment to its target.

With the current half-second fades this mostly works out. Take intensityOn 2 and intensityOff 0. If the tank empties and shopManager calls refillOil a tenth of a second later, LightOff is still heading for 0 while LightOn starts from about 1.6. They alternate for four frames, LightOn finishes last, and the light ends at 2. It flickers in the middle but lands in the right place.

A sputter breaks that, because it lasts sputterTime, which is 1.5 seconds by default. A refill early in the sputter would start a LightOn that finishes at 0.5 seconds. The sputter would keep running and set the light to intensityOff a second later. The player would have paid for oil and be left in the dark, with emptyOil false and the light icon showing lit. So the sputter cannot ship unless a new light change replaces the one in progress.

I'll route every start through a small StartFade helper. It stops the coroutine stored in a private lightFade field, if there is one, and then stores the new one. All four call sites change: the equip and unequip branches of the toggle, the empty branch and refillOil. A targeted fix, such as having refillOil stop only the sputter, would cover the one case I can see. It would leave the same fight for toggle-during-sputter and for rapid double toggles, so I prefer one rule that covers all of them. Stopping a coroutine that has already finished is harmless in Unity, so I don't need to null the field when a fade ends.

Cancelling fades has a side effect in LightOn. Today, when emptyOil is set, LightOn does nothing at all, and that was only safe because the LightOff it followed kept running to the end.

Take an empty tank, the lantern equipped and the sputter or LightOff partway done. The player unequips, which starts LightOff and stops the earlier fade, then equips again at once. If LightOn still did nothing, it would now stop that LightOff and leave the light frozen at some middle value, such as 0.8, with an empty tank. So LightOn will always fade. Its target is intensityOn when there is oil and intensityOff when there is not, and the lightOn one-shot still plays only with oil. When the light is already at intensityOff, the empty case fades from 0 to 0 over switchTime, which is invisible.

The cabin test that checks lanternLightOn.oneShots is 0 after the tank empties still holds. So does the equip test expecting intensity 2 and the "lightOn" one-shot. I'll rewrite the LightOn comment, because "skips the light fade" is no longer true. I'll also extend the header comment to cover the optional sputter and the replacement rule.

The sputter shape is deterministic, so a test can pin it. It does not use Random. The flame does not vary between runs, but the behaviour is predictable and the inspector values fully describe it.

sputterFlickers is clamped to at least 1 and divides sputterTime into equal steps. Step i starts at a peak that is i/flickers of the way from the starting intensity to intensityOff. In the first half of the step the light lerps down to a dip, which is sputterDepth of the way from that peak to intensityOff. In the second half it climbs back to the next peak. The last next peak is intensityOff itself, and the coroutine ends with a hard assignment to intensityOff, as LightOff does.

Take intensityOn 2, intensityOff 0, four flickers, 1.5 seconds and depth 0.8. Each step lasts 0.375 seconds. The light goes from 2 down to 0.4 and back up to 1.5, then down to 0.3 and up to 1.0, then down to 0.2 and up to 0.5, then down to 0.1 and finally to 0. Under the present lines the same empty tank gives one straight 0.5-second ramp from 2 to 0.

Edge cases. Mathf.Lerp clamps its fraction, so a sputterDepth outside 0 to 1 behaves like 0 or 1 rather than overshooting. A depth of 0 gives a stepped fade with no dips. A sputterTime of 0 or less gives a step of 0 or less, so no frames run and the light snaps to intensityOff. The sputter starts from the current intensity, not intensityOn. If the tank empties during an equip fade, the sputter replaces that fade and gutters down from wherever the light was.

The sputter does not touch emptyOil, the sprite or the sounds, which stay in the Update branch. Tests should check several things. The default path stays identical. With the sputter on, the intensity is intensityOff once sputterTime has passed. A refill partway through the sputter ends at intensityOn and stays there after the sputter's time would have run out. Unequipping and re-equipping with an empty tank mid-fade ends at intensityOff rather than part way.

@@ -2,7 +2,9 @@
  * Equips and unequips the player's lantern, fading the light between intensityOff and intensityOn
  * over switchTime. It also turns the light off when the oilBar component on oilManager reports
  * empty, and restores it through refillOil. emptyOil and deadNow latch so the empty-tank and death
- * handling each run once per event.
+ * handling each run once per event. With sputterOnEmpty set, an empty tank makes the light gutter
+ * sputterFlickers times over sputterTime instead of the plain fade. Every light change replaces
+ * the one in progress, so two fades never write the intensity at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     public Sprite lanternOff;
 
     public bool emptyOil;
+    // Optional guttering when the tank runs dry, instead of the plain switchTime fade.
+    public bool sputterOnEmpty = false;
+    public int sputterFlickers = 4;
+    public float sputterTime = 1.5f;
+    public float sputterDepth = 0.8f;
+    private Coroutine lightFade;
     public AudioClip lanternEquipSFX;
     public AudioClip lanternUnequipSFX;
     public AudioClip lanternLightOnSFX;
@@ -52,12 +60,12 @@
             if(lanternUnequipped)
             {
                 unequipLantern();
-                StartCoroutine(LightOff());
+                StartFade(LightOff());
             }
             else
             {
                 equipLantern();
-                StartCoroutine(LightOn());
+                StartFade(LightOn());
             }
         }
 
@@ -65,7 +73,14 @@
         if(oilManager.GetComponent<oilBar>().empty && !emptyOil)
         {
             emptyOil = true;
-            StartCoroutine(LightOff());
+            if(sputterOnEmpty)
+            {
+                StartFade(Sputter());
+            }
+            else
+            {
+                StartFade(LightOff());
+            }
             //cambiar sprite
             lanternImg.GetComponent<SpriteRenderer>().sprite = lanternOff;
             lanternLightImg.SetActive(false);
@@ -88,7 +103,7 @@
         // restored either way.
         if(!lanternUnequipped)
         {
-            StartCoroutine(LightOn());
+            StartFade(LightOn());
         }
         lanternImg.GetComponent<SpriteRenderer>().sprite = lanternOn;
         lanternLightImg.SetActive(true);
@@ -107,25 +122,41 @@
         lanternSFX.clip = lanternUnequipSFX;
         lanternSFX.PlayOneShot(lanternUnequipSFX);
     }
+    // Stops the light change in progress before starting the next one, so a refill or toggle
+    // during a fade or sputter takes over instead of being overwritten when the old one ends.
+    void StartFade(IEnumerator fade)
+    {
+        if(lightFade != null)
+        {
+            StopCoroutine(lightFade);
+        }
+        lightFade = StartCoroutine(fade);
+    }
     IEnumerator LightOn()
     {
-        // With no oil, equipping plays the animation and sound but skips the light fade.
-        if(!emptyOil)
+        // With no oil, equipping plays the animation and sound but not the light-on sound, and the
+        // fade only settles the light at intensityOff, since a fade it replaced may have been
+        // stopped part way.
+        float target = intensityOn;
+        if(emptyOil)
+        {
+            target = intensityOff;
+        }
+        else
         {
             lanternLightOn.PlayOneShot(lanternLightOnSFX);
-            float startIntensity = lanternLight.intensity;
-            float t = 0;
-            // Fades from the current intensity: with switchTime 0.5 and 0.1 second frames it takes
-            // about five frames, and the assignment after the loop sets the exact target.
-            while(t < switchTime)
-            {
-                t += Time.deltaTime;
-                lanternLight.intensity = Mathf.Lerp(startIntensity, intensityOn, t / switchTime);
-                yield return null;
-            }
-            lanternLight.intensity = intensityOn;
-        }
-
+        }
+        float startIntensity = lanternLight.intensity;
+        float t = 0;
+        // Fades from the current intensity: with switchTime 0.5 and 0.1 second frames it takes
+        // about five frames, and the assignment after the loop sets the exact target.
+        while(t < switchTime)
+        {
+            t += Time.deltaTime;
+            lanternLight.intensity = Mathf.Lerp(startIntensity, target, t / switchTime);
+            yield return null;
+        }
+        lanternLight.intensity = target;
     }
     IEnumerator LightOff()
     {
@@ -139,4 +170,35 @@
             }
             lanternLight.intensity = intensityOff;
     }
+    IEnumerator Sputter()
+    {
+        // Each flicker dips sputterDepth of the way toward intensityOff and recovers to a lower
+        // peak, so the flame gutters sputterFlickers times over sputterTime and ends at
+        // intensityOff.
+        float startIntensity = lanternLight.intensity;
+        int flickers = Mathf.Max(1, sputterFlickers);
+        float step = sputterTime / flickers;
+        for(int i = 0; i < flickers; i++)
+        {
+            float peak = Mathf.Lerp(startIntensity, intensityOff, (float)i / flickers);
+            float nextPeak = Mathf.Lerp(startIntensity, intensityOff, (float)(i + 1) / flickers);
+            float dip = Mathf.Lerp(peak, intensityOff, sputterDepth);
+            float t = 0;
+            while(t < step)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / step);
+                if(k < 0.5f)
+                {
+                    lanternLight.intensity = Mathf.Lerp(peak, dip, k * 2f);
+                }
+                else
+                {
+                    lanternLight.intensity = Mathf.Lerp(dip, nextPeak, (k - 0.5f) * 2f);
+                }
+                yield return null;
+            }
+        }
+        lanternLight.intensity = intensityOff;
+    }
 }
